The rule list can only be narrowed by handing it a piece of SQL. Anyone who wants the rules that apply to a given user has to spell out that user's roles as SQL, although the deletion check already works that out internally.

Let callers restrict the list by action type, user role, target account, source account, and by a user, meaning the rules of any of that user's roles. Restrictions combine, and a user without roles gets no rules. The SQL suffix must keep working, alone and together with them. With nothing set, the list loads what it loads today.

The list type has exactly one knob today: the public field Filter, which GetQuery glues onto "SELECT * FROM RoleActionAccounts". With Filter null that is the whole table. Anything narrower means the caller writes the WHERE clause itself, including column names and the leading blank, because a Filter of "WHERE ..." without a blank would run straight into the table name.

The most natural question to ask of this table is which rules apply to a particular user, and that is also the most awkward one to phrase as a suffix. A user can have several roles, so the caller has to walk AppUserRoles, build one term per role, join them with OR and bracket the result. CanBeDeleted already does precisely this for its second query. The knowledge is in the file, but it is locked inside that method.

So I want the list to carry optional criteria next to Filter: ActionTypeNr, UserRoleId, AccountNrTo and AccountNrFrom as nullable ints, plus ForUser as an AppUser. Nullable rather than zero-means-unset, since I cannot rule out that 0 is a meaningful value in one of those columns. They are public fields with a null default, in the style of Filter, so a caller sets them after construction and GetQuery reads them when it builds the text.

The hard part is combining them with Filter. Existing values probably start with " WHERE" or " ORDER BY", perhaps both, and GetQuery has no way of knowing which. Appending my own WHERE in front of a Filter that has one gives two WHERE keywords; appending AND terms behind it breaks as soon as there is an ORDER BY. Inspecting the string to find out would be parsing SQL by guesswork, and I do not want that here.

The way around it is to narrow the rows before Filter sees them. When at least one criterion is set, the source becomes a subquery over RoleActionAccounts with the criteria in its own WHERE, and the subquery is aliased as RoleActionAccounts again. Whatever suffix worked behind the table name should then work behind the alias, including one that qualifies its columns with the table name. When no criterion is set, GetQuery returns the very same string as now, so nobody who only uses Filter sees any difference.

Take action type 4, a user with roles 2 and 5, and sorting by caption. Today the caller must set Filter to " WHERE (ActionTypeNr=4) AND ((UserRoleId=2) OR (UserRoleId=5)) ORDER BY Caption". Afterwards it sets ActionTypeNr to 4, ForUser to the user and Filter to " ORDER BY Caption", and the query reads "SELECT * FROM (SELECT * FROM RoleActionAccounts WHERE (ActionTypeNr=4) AND ((UserRoleId=2) OR (UserRoleId=5))) AS RoleActionAccounts ORDER BY Caption". Setting only Filter to " ORDER BY Caption" gives "SELECT * FROM RoleActionAccounts ORDER BY Caption" before and after.

For the role terms I move the code out of CanBeDeleted into an internal static helper, GetRoleCondition, which returns the bracketed OR expression, or null when the user has no roles. Copying the LINQ expression into the list would be quicker, but then two places would decide what "the rules of this user" means, and the deletion check and the list could drift apart. Internal is enough, because both types live together and outside callers should go through ForUser.

CanBeDeleted has to keep its answers. It returns true for a user without roles, which becomes a test for null. Its query used to put brackets around the joined terms in the format string; the helper now brings the brackets along, so the format string drops them. For action type 4, accounts 10 and 20 and roles 2 and 5, the condition is still "(ActionTypeNr=4) AND (AccountNrTo=10) AND (AccountNrFrom=20) AND ((UserRoleId=2) OR (UserRoleId=5))". The only shift is that the roles are enumerated once instead of twice, once for Any and once for ToArray.

The user without roles is the case where the two consumers must part ways. For the deletion check, no roles means nothing stands in the way. For the list, no roles means no rule applies, so the result must be empty. Simply skipping the term would do the opposite and load every rule for somebody who has none, which is the worst possible reading. The list therefore turns the null from the helper into the term "(1=0)". That is why the helper returns null and leaves the interpretation to its caller instead of inventing a condition that suits only one of them.

A ForUser of null is different again: it means no restriction by user, just as a null ActionTypeNr means no restriction by type. UserRoleId and ForUser can both be set; they are joined with AND like everything else, so a role the user does not have yields no rows. If two of the user's roles carry the same type and account pair, both rows come back, since each is a rule of its own.

One thing still has to be checked against the real database: the file imports both the SqlClient and the OleDb namespaces, so the provider may talk to more than one engine. A subquery in FROM with an AS alias is ordinary SQL and is probably accepted by both, but reusing the table's own name as the alias deserves one real run on each engine in use. When EntitiesList calls GetQuery is also outside this change; I assume it does so at load time, since Filter already relies on being set after the constructor has run.

Tests should pin the query text through a small subclass that exposes GetQuery: nothing set, Filter alone, each criterion alone, several joined with AND, and criteria together with a Filter that has its own WHERE and ORDER BY. A user with one role, with two, and with none covers ForUser, the last expecting "(1=0)". For CanBeDeleted, with stored actions present, I would keep the three outcomes fixed: no roles allows deletion, exactly one matching rule refuses it, and zero or two matching rules allow it.

@@ -2,10 +2,11 @@
  * Maps the RoleActionAccounts table, keyed by Nr, where each rule links an action type and a user
  * role to a target and a source account. The source account is created lazily and refilled on each
  * read. Deletion is checked against stored actions and the user's matching rules. Default captions
- * are proposed with a two-digit counter. The list type loads all rows plus a SQL suffix the caller
- * supplies.
+ * are proposed with a two-digit counter. The list type loads all rows, or those matching its optional
+ * criteria (action type, role, accounts, roles of a user), plus a SQL suffix the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -67,12 +68,11 @@
             {
                 if (dtAcc.Rows.Count > 0)
                 {
-                    // One (UserRoleId=n) term per role of the user, later joined with OR into the
-                    // second query.
-                    var roles = from au in appUser.AppUserRoles select (String.Format("(UserRoleId={0})", au.UserRoleId));
-                    if (!roles.Any())
+                    // Without any role there is no rule of the user that could forbid deletion.
+                    string roleCondition = GetRoleCondition(appUser);
+                    if (roleCondition == null)
                         return true;
-                    using (DataTable dtRAA = WTDP.OpenDataTable(String.Format("SELECT RoleActionAccounts.Nr FROM RoleActionAccounts WHERE (ActionTypeNr={0}) AND (AccountNrTo={1}) AND (AccountNrFrom={2}) AND ({3})", ActionTypeNr, AccountNrTo, AccountNrFrom, String.Join(" OR ", roles.ToArray()))))
+                    using (DataTable dtRAA = WTDP.OpenDataTable(String.Format("SELECT RoleActionAccounts.Nr FROM RoleActionAccounts WHERE (ActionTypeNr={0}) AND (AccountNrTo={1}) AND (AccountNrFrom={2}) AND {3}", ActionTypeNr, AccountNrTo, AccountNrFrom, roleCondition)))
                     {
                         // Zero or several matching rules allow deletion; exactly one forbids it.
                         return (dtRAA.Rows.Count != 1);
@@ -80,6 +80,19 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Bracketed SQL condition that matches the rules of all roles of the user. Null when the
+        /// user has no roles; the caller decides what that means.
+        /// </summary>
+        internal static string GetRoleCondition(AppUser appUser)
+        {
+            // One (UserRoleId=n) term per role of the user, joined with OR.
+            var roles = (from au in appUser.AppUserRoles select (String.Format("(UserRoleId={0})", au.UserRoleId))).ToArray();
+            if (roles.Length == 0)
+                return null;
+            return "(" + String.Join(" OR ", roles) + ")";
         }
 
         public string NewDefaultCaption()
@@ -118,14 +131,52 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class RoleActionAccountList : EntitiesList<RoleActionAccount>
     {
+        /// <summary>
+        /// SQL suffix, for example " ORDER BY Caption". It applies to the rows that the criteria
+        /// below leave over.
+        /// </summary>
         public string Filter = null;
+
+        // Optional criteria, combined with AND. A criterion that is null does not restrict the list.
+        public int? ActionTypeNr = null;
+        public int? UserRoleId = null;
+        public int? AccountNrTo = null;
+        public int? AccountNrFrom = null;
+
+        /// <summary>
+        /// Restricts the list to the rules of any role of this user. A user without roles gets an
+        /// empty list.
+        /// </summary>
+        public AppUser ForUser = null;
 
         public RoleActionAccountList(WTDataProvider wtdp) : base(wtdp) { }
 
+        private string GetCriteria()
+        {
+            List<string> terms = new List<string>();
+            if (ActionTypeNr.HasValue)
+                terms.Add(String.Format("(ActionTypeNr={0})", ActionTypeNr.Value));
+            if (UserRoleId.HasValue)
+                terms.Add(String.Format("(UserRoleId={0})", UserRoleId.Value));
+            if (AccountNrTo.HasValue)
+                terms.Add(String.Format("(AccountNrTo={0})", AccountNrTo.Value));
+            if (AccountNrFrom.HasValue)
+                terms.Add(String.Format("(AccountNrFrom={0})", AccountNrFrom.Value));
+            // No roles means that no rule applies, so the term must not simply be left out.
+            if (ForUser != null)
+                terms.Add(RoleActionAccount.GetRoleCondition(ForUser) ?? "(1=0)");
+            return String.Join(" AND ", terms.ToArray());
+        }
+
         protected override string GetQuery()
         {
-            // Filter is appended verbatim, so a null Filter selects every row.
-            return "SELECT * FROM RoleActionAccounts" + Filter;
+            // Filter is appended verbatim, so without criteria a null Filter selects every row.
+            string criteria = GetCriteria();
+            if (criteria.Length == 0)
+                return "SELECT * FROM RoleActionAccounts" + Filter;
+            // The subquery keeps the table's name, so a Filter with its own WHERE, ORDER BY or
+            // qualified column names still fits behind it.
+            return "SELECT * FROM (SELECT * FROM RoleActionAccounts WHERE " + criteria + ") AS RoleActionAccounts" + Filter;
         }
     }
 
